A loop's first value goes into the LoopStart's output cell, but every later value goes into the LoopEnd's output cell. The loop's cell then never shows "2" or "3". All values should land in the LoopStart's cell. A LoopEnd that points at the wrong entry should be reported.

When `Execute` first meets a LoopStart, it stores the values "1", "2", "3" under the start's name and writes `range[0]` to that LoopStart's `OutputRange`. On each later iteration, the LoopEnd branch writes `range[location]` to `procedures[i].OutputRange`, and `procedures[i]` is the LoopEnd itself. One loop's value is therefore split across two cells. Take a LoopStart at position 0 with `OutputRange` "A1" and its LoopEnd at position 2 with `OutputRange` "B1" and `LoopStartPosition` 0. Today A1 gets "1" and keeps it, while B1 is overwritten with "2" and then "3". With the fix, A1 holds "1", then "2", then "3", and B1 is never written.

The LoopEnd already carries `LoopStartPosition`, which the jump-back uses. So I resolve the start as `procedures[procedures[i].LoopStartPosition]` and write to its `OutputRange`. I could ask callers to copy the start's range onto every LoopEnd instead, but that duplicates data that can drift. The position is already trusted for control flow, so it is the natural source. The loop state stays keyed by `LoopStartName`, which should match the start's `ProcedureName`.

Once the position decides which cell is written, a position that does not point at the right entry becomes harmful. The loop would silently write into some unrelated procedure's cell. I therefore check that the entry at `LoopStartPosition` is a `ProcedureType.LoopStart` whose `ProcedureName` equals the LoopEnd's `LoopStartName`. I compare with the static `Equals`, so the check works whatever type the name properties have. A mismatch throws an `InvalidOperationException` that names both sides. The existing catch shows its message in a `MessageBox` and stops the run, which is how every other failure here already behaves. A position outside the array still throws from the indexing and ends up in the same catch.

The header comment says values go into "the procedure's output range". That wording is what hid the inconsistency, so I make it name the LoopStart's range and the pointing requirement. A test should pin down that a start "A1" and end "B1" leave A1 at "3" with B1 untouched. It should also pin down that a LoopEnd whose position names a non-LoopStart, or a LoopStart with another name, produces the descriptive message.

@@ -2,8 +2,8 @@
  * Runs an array of procedures against a new Excel workbook, treating matched LoopStart/LoopEnd
  * entries as a counted loop. Two hashtables keyed by loop name share state across the pass: one
  * holds each loop's values, the other its current index. Each iteration writes the current value
- * into the procedure's output range. A LoopEnd jumps back until every value has been written, then
- * clears that loop's state.
+ * into the matching LoopStart's output range; a LoopEnd must point back at the LoopStart it closes.
+ * A LoopEnd jumps back until every value has been written, then clears that loop's state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
                     }
                     else if (procedures[i].ProcedureType == ProcedureType.LoopEnd)
                     {
+                        // Every value of a loop belongs in its LoopStart's output cell, so the first
+                        // value and the later ones land in the same place.
+                        Procedure start = procedures[procedures[i].LoopStartPosition];
+                        if (start.ProcedureType != ProcedureType.LoopStart || !Equals(start.ProcedureName, procedures[i].LoopStartName))
+                        {
+                            throw new InvalidOperationException("LoopEnd " + procedures[i].ProcedureName + " does not point at LoopStart " + procedures[i].LoopStartName);
+                        }
+
                         Object[] range = (Object[])htStartName[procedures[i].LoopStartName];
                         int location = (int)htStartLocation[procedures[i].LoopStartName];
 
@@ -54,7 +62,7 @@
                         if (location < range.Length - 1)
                         {
                             location = location + 1;
-                            xlSheet.get_Range(procedures[i].OutputRange, System.Reflection.Missing.Value).Value2 = range[location];
+                            xlSheet.get_Range(start.OutputRange, System.Reflection.Missing.Value).Value2 = range[location];
                             htStartLocation[procedures[i].LoopStartName] = location;
                             // The for statement's i++ then resumes at the entry after
                             // LoopStartPosition.
